When a host has no session bridge, password sign-in and registration fail with a message saying the bridge is unavailable, but Google sign-in says Google is not set up on this server yet. That points people at a server setting when the host itself is what's missing. Google sign-in on such a host should fail with the same message as the other two. Hosts that have a bridge but no Google support should keep today's wording, and that answer should state outright that the sign-in failed. Everything else should behave as it does now.

NoOpHostSessionBridge stands in when a host has no session bridge. Its LoginAsync and RegisterAsync both return a response with Success set to false and the message "Host session bridge is unavailable." It has no GoogleLoginAsync of its own, so a call through IHostSessionBridge runs the interface's default body. That body was written for a different situation, a working host that has not configured Google, and its message says so.

The cause is that one default answers two different questions. For a real bridge without Google support, "Google sign-in is not set up on this server yet" is accurate. For the no-op bridge it is misleading, because nothing behind the call could be set up to make it work. Someone following that message would go looking for Google settings, while a password attempt on the same host would have told them the real reason.

There is a second, smaller weakness in the same default. It fills in only Message and leaves Success at whatever LoginResponse starts with. That is probably false, so I don't expect a wrong result today, but the no-op class takes care to set it explicitly and documents why. A failed sign-in should not depend on the initial value of a DTO property, so I want the default to set Success to false as well, with its text untouched.

Taking the calls one at a time: GoogleLoginAsync on the no-op bridge gives the message "Google sign-in is not set up on this server yet" under the present lines, with Success left unset. Under the new lines it gives Success false and "Host session bridge is unavailable." LoginAsync with any request gives Success false and that same bridge message both before and after. A bridge that relies on the interface default still gets the server wording, now with Success definitely false.

I could reword the interface default into something vague enough to cover both cases, but that would take an accurate message away from real hosts to repair the no-op one. Making the member abstract would force every implementation to supply it, which is a breaking change for a small gain. Giving the no-op class its own GoogleLoginAsync is the narrow answer. A public method with the matching signature takes over from the default for calls through the interface, so no caller has to change. HybridHostSessionBridge already supplies its own version this way and is unaffected.

With three methods returning the same failure, I would rather not write the response out a third time, since separate copies are how the answers drift apart. A private Unavailable helper builds it in one place and LoginAsync, RegisterAsync and GoogleLoginAsync all return it. It creates a new LoginResponse on each call instead of sharing one, because the object is built with property initialisers and may well be mutable, and a caller that altered a shared instance would affect the next one. The remark about setting Success explicitly moves to the helper, where it now applies.

The comments need attention too. The paragraph that starts "Nothing here throws" describes the whole class but sits on GetSessionSnapshotAsync, and it says nothing of Google. I move it to the class summary, name Google there, and leave the snapshot method with a short remark that it always returns null. IsGoogleSignInAvailableAsync keeps its default of false, which is already right for the no-op bridge. The Google button asks for availability first, so the message probably surfaces only when the sign-in is started some other way, but the answer should still be right. The cancellation token stays ignored, as it is in the sibling methods, so a cancelled token still yields a failed response and not an exception.

A test should call through an IHostSessionBridge variable, since that is the path that used to reach the default. It should check that Google sign-in, password sign-in and registration on the no-op bridge all return Success false with the same message. A second test with a minimal bridge that does not define GoogleLoginAsync should pin the server wording and Success false, so that the two cases stay distinct.

@@ -31,9 +31,15 @@
     /// <summary>Whether Google sign-in is available.</summary>
     Task<bool> IsGoogleSignInAvailableAsync(CancellationToken cancellationToken = default) => Task.FromResult(false);
 
-    /// <summary>Begin the Google sign-in.</summary>
+    /// <summary>
+    /// Begin the Google sign-in. The default reports a failed sign-in, for hosts that have not set Google up.
+    /// </summary>
     Task<LoginResponse> GoogleLoginAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult(new LoginResponse { Message = "Google sign-in is not set up on this server yet" });
+        Task.FromResult(new LoginResponse
+        {
+            Success = false,
+            Message = "Google sign-in is not set up on this server yet",
+        });
 
     /// <summary>Renews the session. No-op by default.</summary>
     Task RenewSessionAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
@@ -42,23 +48,27 @@
     string? GetPendingNavigationUrl(string targetUrl) => null;
 }
 
-/// <summary>Safe no-op for hosts without a session bridge.</summary>
+/// <summary>
+/// Safe no-op for hosts without a session bridge.
+/// Nothing here throws. Sign-in, Google sign-in and registration all report the bridge as unavailable,
+/// the tenant list is empty, and selection and sign-out do nothing.
+/// </summary>
 public sealed class NoOpHostSessionBridge : IHostSessionBridge
 {
-    /// <summary>
-    /// Nothing here throws. Sign-in and registration report failure, the tenant list is empty, and
-    /// selection and sign-out do nothing.
-    /// </summary>
+    /// <summary>Always null: without a bridge there is no signed-in session.</summary>
     public ValueTask<HostSessionSnapshot?> GetSessionSnapshotAsync() => ValueTask.FromResult<HostSessionSnapshot?>(null);
 
-    /// <summary>
-    /// Success is set to false explicitly, so callers see a failed sign-in carrying a message.
-    /// </summary>
     public Task<LoginResponse> LoginAsync(LoginRequest request, CancellationToken cancellationToken = default) =>
-        Task.FromResult(new LoginResponse { Success = false, Message = "Host session bridge is unavailable." });
+        Unavailable();
 
     public Task<LoginResponse> RegisterAsync(RegisterRequest request, CancellationToken cancellationToken = default) =>
-        Task.FromResult(new LoginResponse { Success = false, Message = "Host session bridge is unavailable." });
+        Unavailable();
+
+    /// <summary>
+    /// Replaces the interface default, which blames the server's Google setup; here the bridge itself is missing.
+    /// </summary>
+    public Task<LoginResponse> GoogleLoginAsync(CancellationToken cancellationToken = default) =>
+        Unavailable();
 
     public Task<IReadOnlyList<TenantDto>> GetAccessibleTenantsAsync(CancellationToken cancellationToken = default) =>
         Task.FromResult<IReadOnlyList<TenantDto>>([]);
@@ -66,4 +76,10 @@
     public Task SetSelectedTenantAsync(TenantDto tenant, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
     public Task SignOutAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+    /// <summary>
+    /// Success is set to false explicitly, so callers see a failed sign-in carrying a message.
+    /// </summary>
+    private static Task<LoginResponse> Unavailable() =>
+        Task.FromResult(new LoginResponse { Success = false, Message = "Host session bridge is unavailable." });
 }
